The CO_PRODUCT schema only hands out its columns sorted by name, so anyone walking them gets ALLOCATED_QTY first and WORKORDER_TYPE last. The order in which the columns are declared is lost, and code that wants to list or lay out the table that way has to carry its own copy of the names.

Please let callers of this class also get the columns, names and definitions together, in declared order. It should agree with the existing field list, including columns callers have added or removed there. The existing list must keep its type, contents, order and shared behaviour.

The class keeps its columns in a SortedList keyed by column name. The getter creates it when the static ret is null, runs a series of Add calls starting with WORKORDER_TYPE, and returns it. A SortedList orders by key, so the sequence of those calls leaves no trace. The comment above the return says as much: ALLOCATED_QTY comes out first and WORKORDER_TYPE last.

That is fine for looking a column up by name, which is what the list is good at. It is awkward for anything that walks the table, such as a column listing or a generated statement meant to read in the declared sequence. The information exists in the source, in the order of the Add calls, but it is thrown away at the moment each entry is stored. A caller who wants it has to repeat all nineteen names somewhere else and keep that copy in step by hand.

The existing property cannot simply change its order. Its type is a SortedList, and callers may rely on both the type and the alphabetical positions, so Fields has to stay as it is. The declared order therefore needs its own property, which I call OrderedFields. I put it on this class and leave iTableObjectSchema alone, because extending the interface would probably force every other implementing class to change too. The consequence is that a caller holding only the interface does not get the new order, which is acceptable for a first step.

The obvious way to supply the order is a second array of column names next to the Add calls. I reject it because it moves the duplicated list from the caller into this class: a column added in one place and forgotten in the other would go wrong silently. I would rather have the Add calls remain the single declaration. So ret becomes a small private holder, ColumnSet, with an Add method taking the same two arguments. It stores the definition in the SortedList and appends the name to a list of declared names. The existing calls on ret then keep working as written and record their order as a side effect.

Deriving the holder from SortedList and hiding its Add would also work, but then Fields would return an object of a different runtime type, and an Add made through the base type would bypass the recording. With a holder that merely contains the list, Fields returns ret.ByName, which is still a plain SortedList and still one shared instance for every reader. Inside the holder the SortedList is filled first, so a duplicated column name throws before the name reaches the order list.

Because Fields is shared and can be modified, the new property should not return a frozen snapshot of the declarations. It reads Fields first, which also guarantees that ret has been created, then walks the declared names followed by the current keys of the list. LINQ's Union does exactly that: it yields the first sequence in order, then only those items of the second that have not appeared yet. That needs System.Linq imported. A name no longer present in Fields is skipped by the TryGetValue check, and a replaced definition is picked up because it is looked up at read time.

Some values make this concrete. Today the only sequence available has Fields.Keys[0] equal to ALLOCATED_QTY and Fields.Keys[18] equal to WORKORDER_TYPE, and both stay so. With the new property, OrderedFields[0].Key is WORKORDER_TYPE. If a caller adds a column named USER_1 to Fields, it sorts ahead of WORKORDER_TYPE there, while in OrderedFields it lands at index 19, after all the declared ones. If a caller instead removes ALLOCATED_QTY from an untouched list, OrderedFields has 18 entries and the rest keep their relative order.

Each entry is a KeyValuePair of name and definition, so a caller gets the key without depending on how the definition exposes its name. The list is new on every read, so reordering or clearing it affects nobody else, unlike Fields. The definitions inside it are the ones Fields holds, not copies. I leave the lazy filling alone: ret is still assigned before the Add calls run, so two threads racing on the very first read are no better or worse off than now, and that is a separate question.

Tests should pin that Fields still enumerates alphabetically and returns the same instance twice, that OrderedFields starts with WORKORDER_TYPE and holds the same nineteen keys, and that it works when read before Fields. Two further cases should add and remove a column through Fields and check the position and the absence. Since the state is static, those tests have to restore the list afterwards or they will disturb the others. The header and the remark on ret also need to mention the second way in.

@@ -1,12 +1,14 @@
 /*
  * Lists the nineteen columns of CO_PRODUCT as a SortedList keyed by column name. The Fields getter
  * fills a static list on its first read and returns that same list to every instance on every
- * later read, so changes made through it are shared. ObjectVersion and TableName return fixed
- * values, and none of the members needs another called first.
+ * later read, so changes made through it are shared. OrderedFields gives the same columns in the
+ * order they are declared below. ObjectVersion and TableName return fixed values, and none of the
+ * members needs another called first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using BelnoLin.Schema;
 
 namespace BelnoLin.Schema.SqlServer652
@@ -17,10 +19,10 @@
 	public class CO_PRODUCT : iTableObjectSchema
 	{
 		/// <summary>
-		/// Held once for the whole class and left null until Fields is first read; nothing here
-		/// clears it again.
+		/// Held once for the whole class and left null until Fields or OrderedFields is first
+		/// read; nothing here clears it again.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = null;
+		private static ColumnSet ret = null;
 
 		#region Properties
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(6, 5, 2, EngineTypeEnum.SqlServer); } }
@@ -38,7 +40,7 @@
 			{
 				if(ret == null)
 				{
-					ret = new SortedList<string,FieldObjectDefinition>();
+					ret = new ColumnSet();
 					// Public Fields
 					ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
 					// The first six entries, from WORKORDER_TYPE through PART_ID, are the only
@@ -68,9 +70,45 @@
 				
 				// Enumerating the list yields keys in alphabetical order, so ALLOCATED_QTY comes
 				// first and WORKORDER_TYPE last, not in the order the Add calls ran.
-				return ret;
+				return ret.ByName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the columns of Fields in the order they are declared there, as a new list on every
+		/// read. Columns a caller has added to Fields come last; removed ones are left out.
+		/// </summary>
+		public List<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+		{
+			get
+			{
+				// Reading Fields first makes sure that ret has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+				foreach(string name in ret.DeclaredNames.Union(fields.Keys))
+				{
+					FieldObjectDefinition definition;
+					if(fields.TryGetValue(name, out definition))
+						ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, definition));
+				}
+				return ordered;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds the columns by name and remembers the order in which they were declared.
+		/// </summary>
+		private class ColumnSet
+		{
+			public readonly SortedList<string, FieldObjectDefinition> ByName = new SortedList<string, FieldObjectDefinition>();
+			public readonly List<string> DeclaredNames = new List<string>();
+
+			public void Add(string name, FieldObjectDefinition definition)
+			{
+				ByName.Add(name, definition);
+				DeclaredNames.Add(name);
+			}
+		}
 	}
 }
